Timed power-offs on map objects end at the wrong moment when more than one is involved. If an object is hit by a second power-off while the first is still running, power returns at whichever end comes first, so one of the two is cut short. A power-off left over from before an object was initialised again can likewise end a new one early. Overlapping power-offs should last until the latest of their ends, a shorter one should never shorten a longer one, and Init should leave nothing running from before. A single power-off must behave as it does now.

SetPowerOff does two things today: it sets PowerOff to true and asks Unity to call SetPowerOn after the given duration. SetPowerOn sets PowerOff back to false without any condition. With one power-off at a time this is correct. The trouble is that every call schedules another SetPowerOn, and nothing ties a scheduled call to the power-off that asked for it. The first one to fire ends the outage for all of them.

Take SetPowerOff(10) at time 0 and SetPowerOff(5) at time 8. The first schedules a restore at 10, the second at 13. At 10 the flag goes false, so the second power-off lasts 2 seconds rather than 5, and the restore at 13 finds nothing to do. The reverse order is just as wrong: SetPowerOff(10) at 0 followed by SetPowerOff(2) at 3 gives a restore at 5, so a weaker hit halves the stronger one. A second power-off on the same target can therefore help it.

Init has the same cause behind a different symptom. It sets PowerOff to false but leaves the scheduled SetPowerOn in place. If an object gets SetPowerOff(10) at 0, is initialised again at 4 and gets SetPowerOff(8) at 5, the leftover call from its previous life fires at 10 and restores power 3 seconds before the 13 it should wait for. Clearing the flag alone is not enough; the timer has to go with it.

The rule I want is that power stays off until the latest end anyone has asked for. Adding durations together would be another reading, but it would let repeated hits stack into very long outages, which nothing in the present code suggests. Letting the newest call always win is simpler still, yet it keeps the case where a 2-second hit shortens a 10-second one. Taking the latest end respects every request and never keeps power off past the latest of them.

To compare ends I need to remember when the current outage is due to finish, so I keep that moment in a private _powerOffEnd, computed as Time.time plus the duration. Time.time is the right clock because Invoke also runs on scaled game time, so slowing or pausing the game moves both together. When a call arrives while PowerOff is true and its end is no later than the stored one, there is nothing to do and the method returns. Otherwise it cancels the pending restore, stores the new end and schedules a single new restore.

I considered leaving all the scheduled calls alone and having SetPowerOn check the clock, ignoring itself when it fires too early. That depends on the time Invoke considers due agreeing exactly with a sum I compute in floats. If the last call fired a hair before the stored end, it would be ignored and power would never come back. Cancelling the old call and keeping at most one pending avoids that comparison altogether: whichever SetPowerOn fires is the one that should.

The comparison must also look at PowerOff and not only at the stored end. PowerOff has a protected setter, so a subclass may switch power back on itself while the timer is pending. A later SetPowerOff then has to take effect in full, even if its end falls before the old stored one. Testing the flag first gives that, and it also means Init need not reset _powerOffEnd, since the value only counts while PowerOff is true.

With the new lines, the first example restores at 13 and the second stays off until 10. In the Init example the leftover timer is cancelled at 4, so the power-off from time 5 runs to 13. A lone SetPowerOff(5) at 0 still sets the flag at once and restores at 5 through the same Invoke with the same duration. A shorter overlapping call becomes a no-op, which is the one difference a caller can meet directly, so the summary on SetPowerOff says so.

The method name is now needed in three places, to schedule, to cancel before rescheduling and to cancel in Init. A mistyped string in any of them would fail quietly, so I put it in one constant, PowerOnMethod, and move the existing warning about renaming SetPowerOn to it. Subclasses that override Init get the cancellation only if they call the base method. Vehicle does; the others still have to be checked, though they need the base call for health as well.

Tests should pin down four things: a later, longer power-off extends the outage; a shorter one inside a longer one changes nothing; Init followed by a new power-off is not ended by the old timer; and a single power-off still ends after its own duration. Each should check PowerOff just before and just after the expected moment, because checking only that power eventually returns would pass on the present behaviour too.

@@ -2,7 +2,8 @@
  * Adds health, an active flag, a center point and a timed power-off to DestroybleObject. Hit
  * subtracts damage, calls Die when health reaches zero and credits damage statistics to the
  * sender. Die clears the active flag, reports the destruction to GameController and stops
- * animations. Objects stay inactive until Init restores full health.
+ * animations. Objects stay inactive until Init restores full health. Overlapping power-offs last
+ * until the latest of their ends, and Init cancels any that is still running.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     protected Collider _collider;
 
+    // Invoke and CancelInvoke look up the method by name, so this must match SetPowerOn. Renaming
+    // only one of the two silently stops power from being restored.
+    private const string PowerOnMethod = "SetPowerOn";
+
+    // The Time.time at which the pending SetPowerOn is due. Only meaningful while PowerOff is true.
+    private float _powerOffEnd;
+
+    /// <summary>
+    /// True from SetPowerOff until the latest requested end is reached or Init runs.
+    /// </summary>
     public bool PowerOff { get; protected set; }
 
     public string Name = "MapActiveObject";
@@ -92,6 +103,9 @@
 
         _health = MaxHealth;
         _active = true;
+
+        // A timer left from before this Init must not end a power-off that starts after it.
+        CancelInvoke(PowerOnMethod);
         PowerOff = false;
 
         base.Init();
@@ -141,14 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches power off for duration seconds from now. While power is already off, a call can
+    /// extend the time without power but never shorten it: 10 seconds followed 3 seconds later by
+    /// 2 seconds still gives 10.
+    /// </summary>
     public void SetPowerOff(float duration)
     {
+        float end = Time.time + duration;
+
+        if (PowerOff && end <= _powerOffEnd)
+        {
+            // The running power-off lasts at least as long as this one.
+            return;
+        }
+
+        // Only one SetPowerOn may be pending, or the earlier one would cut this power-off short.
+        CancelInvoke(PowerOnMethod);
+
         PowerOff = true;
-        // Invoke looks up the method by name, so renaming SetPowerOn silently stops power from
-        // being restored.
-        Invoke("SetPowerOn", duration);
+        _powerOffEnd = end;
+        Invoke(PowerOnMethod, duration);
     }
 
+    // Called through Invoke when the latest requested end is reached.
     void SetPowerOn()
     {
         PowerOff = false;
